Sending a request whose header dictionary lists Accept, User-Agent, Content-Type, Range, If-Modified-Since or another header that HttpWebRequest reserves for itself makes RestAccess fail with an ArgumentException telling the caller to use "the appropriate property". The caller cannot reach those properties, so these ordinary HTTP headers cannot be sent at all. They should simply work: the value given in Headers should reach the wire, names should match case-insensitively, and a header value the request cannot carry should fail with a message that names the header and says why.

Today SendREST copies every entry of reqSom.Headers straight into the request, one value at a time, through req.Headers.Add. That works for custom headers such as an authorization token. HttpWebRequest, however, keeps a fixed set of headers out of its Headers collection and only lets them be set through typed properties or methods. The set is Accept, Connection, Content-Length, Content-Type, Date, Expect, Host, If-Modified-Since, Range, Referer, Transfer-Encoding, User-Agent and Proxy-Connection. Adding any of them through Headers.Add throws an ArgumentException before anything is sent.

RESTRequest gives callers only Body, ContentType, Method and the Headers dictionary. A caller who wants to send "Accept: application/json" or a byte range has nowhere to put it. The exception it gets back refers to a property the caller has no way to reach. This is an edge case of this file's own job, which is turning the caller-side request into a web request. So the mapping belongs here.

The fix is to route each header by name. Names are compared case-insensitively, because HTTP header names are, so "accept" and "Accept" behave the same. For each restricted name I set the property that carries it. Accept goes to req.Accept, with several values joined by ", ", which is how a list header combines. User-Agent, Referer and Host go to their properties, and each takes exactly one value. Date and If-Modified-Since go to req.Date and req.IfModifiedSince after the value is parsed as an RFC 1123 date ("r" format, invariant culture, read as UTC). That parse needs System.Globalization, so I import it. Range is parsed into AddRange calls. Any other name keeps the current behaviour: each value is added through req.Headers.Add.

I want this as one dispatch method keyed on the lowercased name, not as a pre-pass that rewrites the dictionary. Rewriting would change the caller's dictionary, and SendREST(RESTRequest, …) deliberately shares Headers with the message instead of copying it. A dispatch also keeps the final branch identical to today's loop, so custom headers behave exactly as before. I considered calling WebHeaderCollection.IsRestricted and throwing a nicer error for every restricted name. That would make the message clearer, but these headers would still be unsendable, and the point is to send them.

Content-Type needs an ordering decision. Today req.ContentType = reqSom.ContentType runs after the header loop. If I only mapped the Content-Type header onto req.ContentType, the field would silently overwrite it afterwards. I move the field assignment to before the headers, so that an explicit Content-Type header wins over RESTRequest.ContentType. The field always has a value, because its default is "application/json". So a header the caller lists on purpose is the stronger signal. When no such header is present, req.ContentType ends up with the same value as today.

Content-Length is different. The body handling further down always sets req.ContentLength: to the UTF-8 byte count when there is a body, and to 0 otherwise. A caller-supplied value can only agree with that count or contradict it. So the header is accepted and ignored rather than rejected, and the comment next to the byte count says so. Transfer-Encoding and Proxy-Connection have no safe mapping. Chunked encoding conflicts with the explicit ContentLength this method always sets, and Proxy-Connection has no property at all. Both are rejected with an ArgumentException that names the header, instead of the framework's message about a property.

Connection and Expect are restricted in their values as well as their names. req.Connection refuses "keep-alive" and "close", which are expressed through req.KeepAlive. So I split the Connection values on commas, trim the tokens, and turn "close" and "keep-alive" into KeepAlive = false or true. Any remaining tokens go to req.Connection. req.Expect refuses "100-continue", which the framework decides on its own. Rather than changing the shared ServicePoint setting, I reject that value with a clear message and pass any other expectation through.

Range needs the most care. A header value such as "bytes=0-499,1000-" has to become one AddRange call per range. I split it at the first "=" to get the unit, then split the rest on commas. Each spec becomes AddRange(unit, from, to) for "a-b" with a ≤ b, or AddRange(unit, from) for "a-". A suffix "-n" becomes AddRange(unit, -n), which the framework documents as "the last n units". A suffix of zero is rejected, because AddRange(unit, 0) would mean "from 0 to the end", the opposite of what "-0" asks for. Numbers are parsed with NumberStyles.None, so signs, spaces inside the number and other stray characters make the spec invalid. An empty unit, a missing "=", or a spec without exactly one "-" also raises an ArgumentException with the header name and the offending value.

Single-value headers given several values throw, and the message says how many were given. Picking the first or last value would hide a mistake. A header whose value list is null, or has no entries, is skipped. For an empty list that is exactly what the old loop did, since it added nothing. For a null list the old loop threw a NullReferenceException, which never helped anyone. The Headers dictionary itself must still be set, as the RESTRequest comment already states. I update that comment to describe the new routing.

Two examples. Headers = { "Accept": ["application/json"] } throws ArgumentException from req.Headers.Add today. With the new lines, req.Accept becomes "application/json" and the request goes out. Headers = { "If-Modified-Since": ["Tue, 15 Nov 1994 08:12:31 GMT"] } also throws today. With the new lines it sets req.IfModifiedSince to 1994-11-15 08:12:31 UTC. The same key with the value "yesterday" throws "Header If-Modified-Since is not a valid HTTP date: yesterday".

A third example: Headers = { "Range": ["bytes=0-499,-100"] } leads to AddRange("bytes", 0, 499) and AddRange("bytes", -100), so the wire header reads "bytes=0-499,-100". "bytes=500-100" is rejected, since from is greater than to. "Connection: close" today throws from Headers.Add. With the new lines it sets KeepAlive to false.

Callers that only pass custom headers see no difference. The default branch adds each value through req.Headers.Add in the same order as before, and Method, ContentType, the body and the certificate callback are untouched. The test helper that builds a RESTRequest and calls Send with a relative URI keeps working as it does today. The pinning callback is not touched.

Tests should pin down the following. Each restricted name, in mixed case, reaches its property. A Content-Type header overrides the ContentType field, and the field still applies when no header is present. A Content-Length header is ignored in favour of the body's byte count. "Connection: keep-alive, Upgrade" sets KeepAlive to true and Connection to "Upgrade". Range parses bounded, open and suffix forms and rejects "bytes=-0", "bytes=5-1" and a value with no "=". Several values for User-Agent throw. An empty value list sends nothing. A header named "X-Custom" with two values is still added twice.

@@ -8,6 +8,7 @@
 using LORVIBEX;
 using LORVIBEX.Networking;
 using System.IO;
+using System.Globalization;
 using LORVIBEXEditor.Settings;
 
 namespace LORVIBEXEditor
@@ -15,6 +16,10 @@
     /// <summary>
     /// Caller-side request; Headers has no default and must be set before sending, since each
     /// header is iterated.
+    /// Header names are matched case-insensitively. Headers that HttpWebRequest reserves (Accept,
+    /// Content-Type, User-Agent, Range, If-Modified-Since, ...) are routed to the matching request
+    /// property; an explicit Content-Type header takes precedence over ContentType, and a
+    /// Content-Length header is ignored because the length is computed from Body.
     /// </summary>
     public class RESTRequest
     {        
@@ -157,21 +162,92 @@
             restRequest.Uri = uri;
             return SendREST(restRequest, sslPinning);
         }
+        /// <summary>
+        /// Applies one caller header to the web request. Headers that HttpWebRequest refuses in its
+        /// Headers collection are routed to the matching property instead; names are compared
+        /// case-insensitively, as HTTP header names are.
+        /// </summary>
+        static private void ApplyHeader(HttpWebRequest req, string name, System.Collections.Generic.List<string> values)
+        {
+            // A header listed without values is not sent at all.
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    req.Accept = string.Join(", ", values);
+                    break;
+                case "content-type":
+                    // Overrides RESTRequest.ContentType, which is applied before the headers.
+                    req.ContentType = SingleHeaderValue(name, values);
+                    break;
+                case "content-length":
+                    // The length is always computed from the body, so a caller value is not used.
+                    break;
+                case "user-agent":
+                    req.UserAgent = SingleHeaderValue(name, values);
+                    break;
+                case "referer":
+                    req.Referer = SingleHeaderValue(name, values);
+                    break;
+                case "host":
+                    req.Host = SingleHeaderValue(name, values);
+                    break;
+                case "date":
+                    req.Date = ParseHeaderDate(name, SingleHeaderValue(name, values));
+                    break;
+                case "if-modified-since":
+                    req.IfModifiedSince = ParseHeaderDate(name, SingleHeaderValue(name, values));
+                    break;
+                case "connection":
+                    ApplyConnection(req, values);
+                    break;
+                case "expect":
+                    {
+                        var expect = string.Join(", ", values);
+                        if (expect.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            throw new ArgumentException($"Header {name} cannot carry 100-continue; the framework decides when to send it");
+                        }
+                        req.Expect = expect;
+                        break;
+                    }
+                case "range":
+                    foreach (var val in values)
+                    {
+                        ApplyRange(req, name, val);
+                    }
+                    break;
+                case "transfer-encoding":
+                case "proxy-connection":
+                    throw new ArgumentException($"Header {name} cannot be set on a REST request");
+                default:
+                    // A header with several values is added once per value.
+                    foreach (var val in values)
+                    {
+                        req.Headers.Add(name, val);
+                    }
+                    break;
+            }
+        }
+
         static protected async Task<LORVIBEX.ServerObjects.RESTResponseMessage> SendREST(LORVIBEX.ServerObjects.RESTRequestMessage reqSom, LorvibexSslPinning sslPinning)
         {
             var req = (HttpWebRequest)WebRequest.Create(reqSom.Uri);
 
             req.Method = reqSom.Method;
-
-            // A header with several values is added once per value.
+            // Set before the headers so that an explicit Content-Type header takes precedence.
+            req.ContentType = reqSom.ContentType;
+
+            // Restricted headers go to their request properties; any other header with several
+            // values is added once per value.
             foreach (var header in reqSom.Headers)
             {
-                foreach (var val in header.Value)
-                {
-                    req.Headers.Add(header.Key, val);
-                }
-            }
-            req.ContentType = reqSom.ContentType;
+                ApplyHeader(req, header.Key, header.Value);
+            }
             // The callback is a local function that captures sslPinning, so each request checks
             // against its own pinning settings.
             req.ServerCertificateValidationCallback = PinCertificate;
@@ -179,7 +255,8 @@
             {
                 var postDataBytes = Encoding.UTF8.GetBytes(reqSom.Body);
                 // ContentLength is the UTF-8 byte count, not the character count; "é" is 1
-                // character but 2 bytes.
+                // character but 2 bytes. This count replaces any Content-Length header the caller
+                // lists.
                 req.ContentLength = postDataBytes.Length;
                 using (var stream = await req.GetRequestStreamAsync())
                 {
@@ -299,5 +376,107 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the only value of a header that HTTP allows once; several values are an error.
+        /// </summary>
+        static private string SingleHeaderValue(string name, System.Collections.Generic.List<string> values)
+        {
+            if (values.Count > 1)
+            {
+                throw new ArgumentException($"Header {name} accepts a single value but {values.Count} were given");
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// Parses an RFC 1123 HTTP date, such as "Tue, 15 Nov 1994 08:12:31 GMT", as UTC.
+        /// </summary>
+        static private DateTime ParseHeaderDate(string name, string value)
+        {
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                return date;
+            }
+            throw new ArgumentException($"Header {name} is not a valid HTTP date: {value}");
+        }
+
+        /// <summary>
+        /// Splits Connection tokens: "close" and "keep-alive" map to KeepAlive, the rest to Connection.
+        /// </summary>
+        static private void ApplyConnection(HttpWebRequest req, System.Collections.Generic.List<string> values)
+        {
+            var others = new System.Collections.Generic.List<string>();
+            var tokens = values.Where(v => v != null)
+                .SelectMany(v => v.Split(','))
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0);
+            foreach (var token in tokens)
+            {
+                if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+                {
+                    req.KeepAlive = false;
+                }
+                else if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                {
+                    req.KeepAlive = true;
+                }
+                else
+                {
+                    others.Add(token);
+                }
+            }
+            if (others.Count > 0)
+            {
+                req.Connection = string.Join(", ", others);
+            }
+        }
+
+        /// <summary>
+        /// Turns a Range value such as "bytes=0-499,1000-,-100" into one AddRange call per range.
+        /// </summary>
+        static private void ApplyRange(HttpWebRequest req, string name, string value)
+        {
+            var parts = value == null ? new string[0] : value.Split(new[] { '=' }, 2);
+            var unit = parts.Length == 2 ? parts[0].Trim() : null;
+            if (string.IsNullOrEmpty(unit))
+            {
+                throw new ArgumentException($"Header {name} is not a valid range: {value}");
+            }
+
+            foreach (var spec in parts[1].Split(','))
+            {
+                var bounds = spec.Trim().Split('-');
+                long from;
+                long to;
+                if (bounds.Length != 2)
+                {
+                    throw new ArgumentException($"Header {name} is not a valid range: {value}");
+                }
+                if (bounds[0].Length == 0
+                    && long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                    && to > 0)
+                {
+                    // Suffix range: the last "to" units.
+                    req.AddRange(unit, -to);
+                }
+                else if (bounds[1].Length == 0
+                    && long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                {
+                    req.AddRange(unit, from);
+                }
+                else if (long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                    && long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                    && from <= to)
+                {
+                    req.AddRange(unit, from, to);
+                }
+                else
+                {
+                    throw new ArgumentException($"Header {name} is not a valid range: {value}");
+                }
+            }
+        }
     }
 }
